An executor goes on holding the context manager from its last run after that run is over, whether it ended normally or with an exception. Code that reads ContextManager later can therefore work with a manager its caller has already taken back. A module that runs itself again with a different manager also finds the inner one in place when it resumes. ContextManager should reflect only the run in progress: the outer manager again after a nested run, and null when no run with a manager is under way, including for a later direct two-argument call.

The three-argument ExecuteModule rejects a null manager, writes the manager it was given into the contextManager field, and calls the two-argument overload. Nothing in it touches the field again. The summary on the field says as much: the value is kept until the next such call. So the field really answers "which manager was passed most recently", while a module reading ContextManager wants to know which manager belongs to the run it is in.

For a single run that goes straight through, the two answers agree, which is why the gap is easy to miss. They come apart at the end of a run. MPCashDeskExecutionHandler keeps the executor in a field of its own and passes item.MonitoredPooledItem as the manager. Judging by that name, the object comes from a pool and is probably handed to someone else once the request is finished. The executor still points at it, and any later read of ContextManager returns it as though it were still ours to use.

Take one executor and two managers, A and B. Under the present lines, I call the three-argument overload with A, it returns, and ContextManager is still A. If I then call the two-argument overload directly, the module sees A, although nobody gave it a manager for that call. With the new lines ContextManager is null as soon as the first call returns, and the direct call sees null, exactly as it does today on an executor that has never been given a manager.

The second example is nesting. A module running with A calls the three-argument overload on itself with B, perhaps to do part of its work in a separate context. Today the inner call overwrites the field with B, and when control comes back the outer code reads B for the rest of its run. In the new form the inner call remembers A on entry and puts it back on exit, so the outer code reads A before the inner call, B during it and A after it. When the outer call ends, the field returns to null.

An exception is the third way out, and today it leaves the same stale value as a normal return. A cleanup statement placed after the inner call would miss this path, so the restoration has to run on every exit. A using block gives me that without catching anything: the exception a module throws still reaches the caller as it is, and the data set a module returns is still handed back untouched.

Simply setting the field to null on the way out would be shorter, but it only fixes the outermost run. In the nested example the outer module would find null after the inner call where it now finds B, which swaps one wrong answer for another. Saving the earlier value and putting it back covers both cases with one rule, because for an outermost run on a fresh executor the earlier value is null.

Passing the manager as an argument to the module would remove the shared state altogether. However, the abstract overload takes only a parameter set and an access context, and both LoginRequiredModuleExecutor and Login override it with that signature. Changing it would break them and everything derived from them for a problem that lives entirely in how this class looks after one field. The existing comment also makes it clear that reaching the manager through the property is deliberate, so I keep that design and only correct how long the value lasts.

I put the saving and restoring into a small private nested class, ContextManagerScope, rather than writing a local variable and a finally block in ExecuteModule. It is a few more lines, but the two halves that must match then sit side by side, and the field's summary can state that nothing else writes it. The constructor reads the old value before assigning the new one, and Dispose only assigns, so neither adds a new way to fail.

I considered having ContextManager throw when no run is active. That would point to a mistake sooner, but the property already yields null for an executor used only through the two-argument overload, and some derived class may well test for that. Null therefore stays the answer for "no manager", and what changes is that it is now given reliably. The visible difference is confined to reads that used to return a leftover manager. A derived class that reads the property from a callback or another thread after its run has finished would notice this, so the derived executors still have to be checked for it.

Overlapping runs of one executor on two threads are not made safe by this. Today the second call overwrites the manager of the first, so the first may read the wrong one. With restoration, whichever run ends first can also put back its earlier value under the other. I do not think executors are shared in that way, since the class also exposes a user session as a property of the instance, but how they are created needs checking. Supporting overlap would call for state held per run, which is a different design.

The null check stays where it is, ahead of the scope. A null manager therefore still gives ArgumentNullException for contextManager, and the field is not touched, so a faulty nested call cannot disturb the run around it. The comments have to follow the behaviour too: the file header says the manager is stored, and the field's summary says it is kept until the next call. I correct both and describe on the property and on the two overloads when a manager is present.

A test needs only a small derived executor that records ContextManager while it runs. It should pin down that A is seen during a run with A and null afterwards; that null is also seen after a run that throws, with the same exception arriving at the caller; that a nested run with B shows A, B, A in that order; and that a direct two-argument call following a completed run records null. A nested call with a null manager should throw and leave A in place.

@@ -1,7 +1,8 @@
 /*
  * Base for the cash-desk plugin's module executors, building their responses in one fixed layout.
- * The three-argument ExecuteModule stores the context manager and then dispatches to the abstract
- * two-argument overload, so subclasses can read ContextManager during that call. PrepareDataSet
+ * The three-argument ExecuteModule makes the context manager current while it dispatches to the
+ * abstract two-argument overload, so subclasses can read ContextManager during that call. When the
+ * call returns or throws, whatever was current before it is put back. PrepareDataSet
  * always produces a result-code table with one int row and can add a copy of a result table. The
  * base PrepareTable and PrepareResultCode are hidden behind compile errors, so derived code builds
  * responses through PrepareDataSet.
@@ -23,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the three-argument ExecuteModule and kept until the next such call; it stays
-        /// null if only the two-argument overload is ever called.
+        /// The manager of the innermost three-argument ExecuteModule call still running on this
+        /// executor, or null when there is none. Only ContextManagerScope writes it, so that every
+        /// assignment is paired with the restoration of the earlier value.
         /// </summary>
         private IDbContextManager contextManager;
 
@@ -43,6 +45,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The manager passed to the three-argument ExecuteModule call in progress. It is null
+        /// before and after such a call, and during a two-argument call made on its own. Do not
+        /// keep the returned object beyond the call: the caller may hand it to someone else.
+        /// </summary>
         protected IDbContextManager ContextManager
         {
             get
@@ -56,8 +63,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// The module's own work. When it is called directly, and not from within a three-argument
+        /// call, it runs without a context manager and ContextManager is null.
+        /// </summary>
         public abstract DataSet ExecuteModule( ParameterSet parameterSet, IDbAccessContext context );
 
+        /// <summary>
+        /// Runs the module with the given manager current for the length of the call. A module may
+        /// run itself again with another manager; the outer run gets its own back afterwards.
+        /// </summary>
         public DataSet ExecuteModule( ParameterSet parameterSet, IDbAccessContext context, IDbContextManager contextManager )
         {
             if ( null == contextManager )
@@ -65,11 +80,13 @@
                 throw new ArgumentNullException( "contextManager" );
             }
 
-            // Kept in a field rather than passed on, so the overridden two-argument ExecuteModule
-            // and its subclasses reach it through ContextManager.
-            this.contextManager = contextManager;
-
-            return this.ExecuteModule( parameterSet, context );
+            // Held in a field rather than passed on, so the overridden two-argument ExecuteModule
+            // and its subclasses reach it through ContextManager. The scope ends on a return and
+            // on an exception alike, so no manager outlives the call it was passed to.
+            using ( new ContextManagerScope( this, contextManager ) )
+            {
+                return this.ExecuteModule( parameterSet, context );
+            }
         }
 
         public UserSessionImplementation MSUserSession
@@ -142,6 +159,37 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Makes a manager current on an executor until disposed, then puts back the one that was
+        /// current before. Each scope is bound to one ExecuteModule call, so nested scopes end in
+        /// the reverse of the order in which they began.
+        /// </summary>
+        private sealed class ContextManagerScope : IDisposable
+        {
+            private readonly MPCashDeskModuleExecutor executor;
+            private readonly IDbContextManager previousManager;
+
+            public ContextManagerScope( MPCashDeskModuleExecutor executor, IDbContextManager currentManager )
+            {
+                this.executor = executor;
+
+                // Null for an outermost call, the outer call's manager for a nested one.
+                this.previousManager = executor.contextManager;
+
+                executor.contextManager = currentManager;
+            }
+
+            public void Dispose()
+            {
+                this.executor.contextManager = this.previousManager;
+            }
+        }
+
+        #endregion
+
+
         #region Hidden members
 
         /// <summary>
